A Normal that is never disposed leaks its native object. Dispose(bool) already has a branch for finalization, but nothing ever runs it. Disposal is also fragile in two ways. If the native release throws, the wrapper keeps the pointer, so a later Dispose releases it again and the delete never happens. Nothing stops Dispose, Detach and GetInternalObject from running at the same time on different threads against a pointer that is being freed. The wanted outcome is a wrapper that cleans up after itself when it is abandoned. Its native object should be released at most once, deleted even when release fails, and never touched by one thread while another frees it.

Today the wrapper holds a raw NormalNative pointer in m_pUnMngdObject. DisposeNative checks that pointer and asks Module1.IsNormalOwned whether this wrapper owns it. When it does, it calls Module1.ReleaseNormalNative and then Module1.DeleteNormalNative, and afterwards sets the field to null. Dispose() runs Dispose(true) and then GC.SuppressFinalize. Dispose(bool) has an else branch that calls DisposeNative for the finalizer case, but no finalizer in these lines reaches it. Callers get a Normal from a creator's CreateFromDispatch, so instances are handed out freely. Any of them that the caller forgets to dispose keeps its native object alive forever.

The ordering in DisposeNative is the second problem. The field is cleared only after release and delete have both returned. Take an owned pointer where ReleaseNormalNative throws. The exception leaves DisposeNative before DeleteNormalNative runs, and m_pUnMngdObject still holds the pointer. A second Dispose, which callers often do from a using block after a first failing call, then passes the same pointer to ReleaseNormalNative again. The delete is lost and the release is repeated. The fix is to treat the pointer as taken the moment disposal starts. I read it into a local and null the field before any native call. Then the release runs inside a try whose finally performs the delete. With the same failing release, the exception still reaches the caller, but the delete has run and the field is null. A second Dispose finds null and returns. The comment that explained clearing the field in every case stays, but it has to say that the clearing now happens before the release.

Adding a finalizer brings in a second thread. The finalizer thread can run DisposeNative while user code on another thread is inside Detach or GetInternalObject. That could happen on an object kept alive only through a native callback, or when a caller disposes from a different thread than the one using the interface. Both methods check the field for null and then hand it to Module1. Between the check and the call, another thread could free the object. I add a private lock object and take it in Detach, in GetInternalObject, and in the part of DisposeNative that reads, checks ownership of, and clears the field. The native release and delete run after the lock is released. By then the pointer lives only in a local, so no other path can reach it, and holding a lock across native teardown is avoided.

I considered swapping the pointer with Interlocked instead of locking. That would mean changing m_pUnMngdObject to an IntPtr. The field is probably also assigned in the constructors in the other part of this partial class, so changing its type reaches beyond this file. A plain lock keeps the field as it is. The lock object is a field initializer, so it exists before any constructor body runs, wherever those constructors live.

The finalizer itself calls Dispose(false), which uses the branch that was already written for it. One thing it must not do is let an exception escape. On current runtimes an unhandled exception on the finalizer thread ends the process, and ReleaseNormalNative may well throw. So the finalizer catches and drops exceptions. This is safe only because of the reordering above. By the time anything can throw, the field is already null, so nothing is left half-owned that a retry could fix. I keep the catch in the finalizer and do not add it to Dispose(false), because Dispose(bool) is protected virtual. A derived class that calls it directly should still see the exception as it does today.

Before relying on this I still have to check that no other part of the partial class already declares a finalizer, since C# allows only one. The existing Dispose(bool) pattern with an unused false branch suggests one is missing, not defined elsewhere.

Detach is the path that needs the most care with a finalizer present. After Detach hands the pointer to Module1.DetachNormal, the wrapper still holds it. If the caller then drops the wrapper, the finalizer will run DisposeNative on it. That is harmless only if IsNormalOwned reports false for a detached object, so that the finalizer clears the field without releasing or deleting. That is probably how DetachNormal and IsNormalOwned work together, since the ownership check exists to tell such objects apart. A test should confirm it before this ships.

Disposed objects keep behaving as they do now. Dispose() still suppresses finalization after Dispose(true) returns, so a wrapper whose Dispose did not throw never reaches the finalizer. GetInternalObject still returns null once the field is cleared. Detach still does nothing on a null pointer. toObject is unchanged and still goes through GetInternalObject. CreateFromDispatch and its callers compile and behave the same, apart from abandoned instances now being cleaned up.

The header comment describes disposal, so it has to mention the finalizer, the delete that runs even when release fails, and the serialized access. Otherwise it would describe only part of the lifecycle.

One behaviour change is visible to subclasses. A class overriding Dispose(bool) will now be called with false from the finalizer thread, where it was never called before. Since the base class already gave that branch meaning, an override that honours the pattern should be fine.

Tests should pin down four things. First, an owned Normal whose release throws has its delete called exactly once, and a second Dispose calls neither release nor delete. Second, an undisposed owned Normal that is collected and finalized triggers one release and one delete. Third, a disposed Normal is not finalized at all. Fourth, a detached, undisposed Normal triggers no release or delete from the finalizer. A stress test can also run Dispose on one thread and GetInternalObject in a loop on another. It should check that GetInternalObject only ever returns a valid interface or null.

@@ -1,8 +1,10 @@
 /*
  * Ties a managed Normal to a native NormalNative pointer. GetInternalObject and toObject expose
  * its INormal interface, and Detach passes the pointer to Module1.DetachNormal. Disposal calls
- * Module1's release and then delete only when Module1.IsNormalOwned is true. Once disposed the
- * pointer is null, so GetInternalObject returns null and Detach does nothing.
+ * Module1's release and then delete only when Module1.IsNormalOwned is true; the delete still
+ * runs when the release throws. Once disposed the pointer is null, so GetInternalObject returns
+ * null and Detach does nothing. A Normal that is never disposed is cleaned up by its finalizer,
+ * and every access to the pointer is serialized so Dispose, the finalizer and Detach cannot race.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,6 +18,11 @@
 	{
 		private unsafe NormalNative* m_pUnMngdObject;
 
+		/// <summary>
+		/// Guards m_pUnMngdObject so that no caller works on a pointer another thread is releasing.
+		/// </summary>
+		private readonly object m_syncRoot = new object();
+
 		private bool m_bXApp;
 
 		private ulong m_nMyID;
@@ -27,22 +34,28 @@
 
 		internal unsafe void Detach()
 		{
-			if (this.m_pUnMngdObject != null)
+			lock (this.m_syncRoot)
 			{
-				Module1.DetachNormal(this.m_pUnMngdObject);
+				if (this.m_pUnMngdObject != null)
+				{
+					Module1.DetachNormal(this.m_pUnMngdObject);
+				}
 			}
 		}
 
 		internal unsafe INormal* GetInternalObject()
 		{
 			INormal* normalPointer;
-			if (this.m_pUnMngdObject != null)
+			lock (this.m_syncRoot)
 			{
-				normalPointer = Module1.GetNormalInterface(this.m_pUnMngdObject);
-			}
-			else
-			{
-				normalPointer = null;
+				if (this.m_pUnMngdObject != null)
+				{
+					normalPointer = Module1.GetNormalInterface(this.m_pUnMngdObject);
+				}
+				else
+				{
+					normalPointer = null;
+				}
 			}
 			return normalPointer;
 		}
@@ -60,17 +73,30 @@
 
 		private unsafe void DisposeNative()
 		{
-			if (this.m_pUnMngdObject != null)
+			NormalNative* pmUnMngdObjectPointer;
+			bool bOwned;
+			lock (this.m_syncRoot)
 			{
-				if (Module1.IsNormalOwned(this.m_pUnMngdObject))
+				pmUnMngdObjectPointer = this.m_pUnMngdObject;
+				if (pmUnMngdObjectPointer == null)
 				{
-					Module1.ReleaseNormalNative(this.m_pUnMngdObject);
-					NormalNative* pmUnMngdObjectPointer = this.m_pUnMngdObject;
-					void* voidPointer = (pmUnMngdObjectPointer != null ? Module1.DeleteNormalNative(pmUnMngdObjectPointer, 1) : null);
+					return;
 				}
-				// Cleared whether or not the object was owned, so a second Dispose finds null and
-				// does nothing.
+				bOwned = Module1.IsNormalOwned(pmUnMngdObjectPointer);
+				// Cleared whether or not the object was owned, and before anything is released, so a
+				// second Dispose or the finalizer finds null and does nothing even if release throws.
 				this.m_pUnMngdObject = null;
+			}
+			if (bOwned)
+			{
+				try
+				{
+					Module1.ReleaseNormalNative(pmUnMngdObjectPointer);
+				}
+				finally
+				{
+					void* voidPointer = Module1.DeleteNormalNative(pmUnMngdObjectPointer, 1);
+				}
 			}
 		}
 
@@ -100,5 +126,18 @@
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		~Normal()
+		{
+			try
+			{
+				this.Dispose(false);
+			}
+			catch (Exception)
+			{
+				// An exception escaping a finalizer ends the process. The pointer is already cleared
+				// before any release, so nothing is left that a retry could free.
+			}
+		}
 	}
 }
